A sound that comes due while the game is paused starts straight away and is heard over the pause, although the script promises that its sound is paused and resumed with the game. This affects sounds requested during a pause and delayed sounds whose wait has just run out as the pause begins. Such a sound should stay silent until the game resumes and then play from its start. If several come due in one pause, only the latest should play. Sounds that come due while the game is running must behave as they do today.

The header comment makes a clear promise: the current sound is paused and resumed with the game. That holds for a sound already playing when the pause arrives. It does not hold for one that comes due afterwards, because DoForcedPlayCustomSound never looks at gamePaused. It empties the current sound and calls AudioControl.GetInstance().PlaySound(soundName) at once, whatever the state of the game.

The cause is that pausing is treated as an event and not as a state. OnPause acts when the pause begins or ends, and gamePaused records the result. The delay timer respects that field, since its comment says it counts only while gamePaused is false. The code that starts a sound does not, so a sound born inside a pause has missed the one moment at which it would have been silenced.

Take an item whose sound is Door_Open, forced while gamePaused is true. Under the present lines PlaySound("Door_Open") runs immediately and the door is heard during the pause. If the player resumes ten seconds later, a short sound is long over. Under the new lines the request only sets hasHeldSound and stores "Door_Open" in heldSoundName. PlaySound is first called when OnPause(false) arrives, so the door is heard from its beginning.

The delayed route has a narrower version of the same fault. The loop runs while timerTime < pauseDuration, and its next check comes a frame after the last count. With pauseDuration 2, timerTime can go from 1.99 to 2.01 in one frame, and the game can pause before the next check. That check finds 2.01 < 2 false, the loop ends, and the sound starts in the pause even though the timer itself stopped counting correctly. It needs unlucky timing, but nothing prevents it today.

I put the decision in DoForcedPlayCustomSound because the elapsed delay ends there as well as a direct call. One check then covers both cases. The method still empties the current sound first, then either holds the name or starts it through StartCurrentSound, which takes over the existing PlaySound call and the handling of its result. While the game runs, the sequence is the same as now: empty, play, then examine the result.

One alternative is to start the sound as usual and pause its audio source immediately. That is shorter, but it occupies a variation for the whole pause and only works if the source is available and already playing at that instant. A variation that starts its audio a little later would probably slip through. Holding just the name avoids those questions, because nothing exists in the audio system until the game resumes.

Another alternative is to keep the timer loop spinning while gamePaused is true. That would fix the delayed case alone and could reverse the order of requests. Suppose a delay has elapsed and a forced sound is then requested in the same pause. The forced one would start on resume and the older, delayed one would cut it off a frame later. With the hold in the shared method, the elapsed sound is held first and the forced one overwrites it, so the most recent sound wins.

Keeping only one held name follows from the script's rule of at most one sound of its own. If Door_Open and then Door_Close are forced during one pause, the present lines start the first, stop it and start the second. A queue would either play both on resume, which breaks the rule, or start sounds merely to stop them. Overwriting heldSoundName gives the result the player should hear: Door_Close alone, once the game runs again.

The order inside OnPause matters. The held sound has to be released after gamePaused takes the new value, otherwise DoForcedPlayCustomSound would see the old pause and simply hold the name again. I therefore release it after that assignment, and only when IsPause is false. A second resume does nothing further, because starting the held sound goes through EmptyCurrentSound, which clears the flag before PlaySound is reached.

EmptyCurrentSound needs to forget the held sound too. The method is protected, so a derived class may use it to silence the item. Today that stops a sound that was started during the pause. If the held name survived the call, the item would speak up on resume after being told to be quiet. Clearing it there also means a new request always begins with a clean slate, and HoldSoundUntilResume runs after the clearing, so it does not lose its own name.

I keep a separate flag and do not use a null name to mean that nothing is held. A null or empty name is handed to AudioControl today, and whatever it does with such a name should happen on resume as well. The new fields are protected, like the state beside them, so they add nothing to the inspector, and no public method changes its signature.

Callers will notice two things. A sound requested in a pause is now late on purpose, so any pause menu that uses this component for button clicks would go quiet until resume; I should check that none does. And an item destroyed during the pause never plays its held sound, which seems right for something no longer in the scene. Whether a disabled item still receives OnPause depends on BaseItem, and that also needs checking.

Tests should pin that a forced request in a pause makes no PlaySound call until resume, then exactly one, and that resuming again adds none. Two requests should yield only the later name, and emptying the item in between should yield nothing. The elapsed delay needs a case that pauses between the completing frame and the next check. StartupTests already builds items with a chosen pauseDuration and Door_Open as the default, so that setup can probably serve here, along with a check that unpaused plays are unaffected.

@@ -2,6 +2,8 @@
  * Plays named sounds through AudioControl, either at once or after pauseDuration seconds of
  * unpaused game time, and keeps at most one sound of its own playing. The current sound is paused
  * and resumed with the game, and its reference is cleared when MasterAudio reports it finished.
+ * A sound that comes due while the game is paused is held and starts when the game resumes; only
+ * the latest such sound is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     protected Coroutine currentCoroutine = null;
 
     protected PlaySoundResult currentSound = null;
+
+    // The sound that came due during a pause, if any. The flag is separate from the name so that a
+    // null or empty name still reaches AudioControl on resume, as it does while the game runs.
+    protected bool hasHeldSound = false;
+    protected string heldSoundName = null;
 
     public void DoPlaySound()
     {
@@ -44,8 +51,24 @@
 
     public void DoForcedPlayCustomSound(string soundName)
     {
-        // Stops and forgets the previous sound before starting the next.
+        // Stops and forgets the previous sound before starting or holding the next.
         EmptyCurrentSound();
+
+        // "Forced" skips pauseDuration, but not a pause of the game. Elapsed delays end up here
+        // too, so this is the only place that has to check.
+        if (gamePaused)
+        {
+            HoldSoundUntilResume(soundName);
+        }
+        else
+        {
+            StartCurrentSound(soundName);
+        }
+    }
+
+    // Expects the previous sound to be emptied already and the game to be running.
+    protected void StartCurrentSound(string soundName)
+    {
         currentSound = AudioControl.GetInstance().PlaySound(soundName);
 
         if (currentSound != null && currentSound.SoundPlayed)
@@ -63,6 +86,8 @@
     protected IEnumerator UpdateTimerThread(string soundName)
     {
         timerTime = 0f;
+        // The check comes a frame after the last count, so a pause can begin in between and the
+        // sound can come due while paused. DoForcedPlayCustomSound then holds it.
         while (timerTime < pauseDuration)
         {
             // Uses scaled deltaTime, and only while gamePaused is false, so time spent paused
@@ -91,6 +116,29 @@
         return false;
     }
 
+    protected void HoldSoundUntilResume(string soundName)
+    {
+        // A later sound replaces one held earlier in the same pause, just as a new sound replaces
+        // the current one while the game runs.
+        hasHeldSound = true;
+        heldSoundName = soundName;
+    }
+
+    protected void ForgetHeldSound()
+    {
+        hasHeldSound = false;
+        heldSoundName = null;
+    }
+
+    protected void PlayHeldSound()
+    {
+        if (hasHeldSound)
+        {
+            // This also forgets the held sound, through EmptyCurrentSound, so it plays only once.
+            DoForcedPlayCustomSound(heldSoundName);
+        }
+    }
+
     protected override void OnPause(bool IsPause)
     {
         base.OnPause(IsPause);
@@ -108,6 +156,12 @@
         }
 
         gamePaused = IsPause;
+
+        // Must come after gamePaused is updated, or the sound would only be held again.
+        if (!IsPause)
+        {
+            PlayHeldSound();
+        }
     }
 
     protected void OnSoundFinished()
@@ -117,6 +171,9 @@
 
     protected void EmptyCurrentSound()
     {
+        // A held sound counts as the current one that has yet to start, so it goes as well.
+        ForgetHeldSound();
+
         if (currentSound != null && currentSound.SoundPlayed && currentSound.ActingVariation)
         {
             if (currentSound.ActingVariation.VarAudio)
